The image list monitor test only exercises a run that counts as too slow: the time limit is fixed at 0 seconds and the test file at 2048 bytes. A task that queued a warning mail after every run, whatever the limit said, would still pass. Please cover the healthy case as well: when a run stays within the limit, the measurement must still be saved with the configured file size, for more than one size, and no mail may be queued. The existing slow-run checks must all stay, and the cases must not disturb one another.

The test name promises that the task mails when it is slower than the limit, but the body only ever proves half of that. The options are written with a limit of '0' and a size of '2048', and the comment above them says outright that every run is too slow. So the only outcome checked is one saved measurement and one queued mail.

The weakness shows if I imagine a broken task. Suppose it compares nothing and queues the warning after each run. With the present lines the measurement reads 2048|true|true, the queue holds one mail with the expected text, and the test is green. The condition in "when slower than the limit" is never put to the question. A monitor that warns about everything is soon ignored, so this is worth pinning.

The size has a milder form of the same problem. Both the option and the expected row say 2048, and nothing else is ever tried. If 2048 happened to be a built-in size that wins over the option, the present assertion could not tell. A second size in the healthy case closes that gap at almost no cost.

The obvious way to get a second case is to copy the whole method and change two literals. I don't want that, because the body starts a storage server, wires the loader and builds the task through Activator, and two copies of that would drift apart. What differs between cases is only the size, the limit and what is expected afterwards. So the arrangement and the run become one shared step taking those two numbers, and each case states its own expectations. The existing case keeps its name and still runs with 2048 and 0.

The shared database is the part that needs care. The class takes the database as a class fixture, so every case in it sees the same tables. Today the setup script runs unconditionally, which is fine for a single case. The comment says the script creates tables, and a second run would probably fail on tables that already exist. I therefore ask information_schema whether image_service_test is present in the dbo schema and run the script only when it is not. That keeps the script itself untouched and doesn't depend on which case happens to go first.

Leftover rows matter just as much. Both existing checks use Assert.Single, so a row from an earlier case would break them, and a mail left by the slow case would make an empty-queue check fail for the wrong reason. Deleting from both tables before each run gives every case a clean start. I prefer this to filtering by something like the newest row, because then Assert.Single keeps its full meaning: this run saved exactly one measurement. Cases within one xunit class run one after another, so the deletion cannot hit a run in progress.

For the healthy limit I choose 3600 seconds. The task moves a small file to a local server and back, so an hour leaves no realistic room for a slow build machine to turn the case red. A limit of a second or two would look more natural but would make the result depend on the load. I stay away from the exact boundary, since real timings cannot be steered from here and an equality case would be a coin toss.

The two sizes are 2048 and 100000 bytes. The first repeats the slow case with only the limit changed, so a difference in mail can only come from the limit. The second is clearly different and not a power of two, so a rounded or default size would show. It is still small enough to keep the run quick.

Worked through with values: size 2048 and limit 0 expect 2048|true|true and one warning mail, both under the present lines and afterwards. Size 100000 and limit 3600 cannot be expressed at present, because both numbers are literals inside the SQL. Afterwards that pair expects 100000|true|true in image_service_test and no row at all in mail_send_queue. The always-mailing task from above would fail there.

An empty queue could also come from a missing recipient, which would make the new check hollow. The recipient option is therefore written for every run, the healthy ones included, next to the size and the limit. The two numbers go into the SQL text by interpolation. They are integers supplied by the test itself, so quoting is no concern, and the address stays a parameter as it is now.

One assumption still has to be checked: dbo.set_val has to replace a value that is already there, because each run gets its own server address and possibly a new limit. Its name suggests that it does. If it only inserted, the later cases would probably talk to a server that has already been disposed, and they would fail loudly instead of passing by accident.

The task result is expected to be Success in every case, so that assertion belongs to the shared step. Its comment currently explains success "even though the limit is exceeded", which is no longer true of all runs, so I reword it. The header comment has the same trouble, since it says that every run counts as slow and that one test looks at the queued mail. The measurement check is shared too, with the expected size passed in, while the assertions on the mail text stay in the slow case exactly as they are.

@@ -1,10 +1,11 @@
 /*
  * Runs the ImageListMonitor scheduler task against a gRPC storage server that keeps its files in a
- * temporary folder. Options in the database make the test file 2048 bytes and the time limit 0
- * seconds, so every run counts as slow. The task type is looked up by name and created through
+ * temporary folder. Each case sets the size of the test file and the time limit through options in
+ * the database: with a limit of 0 seconds every run counts as slow, with a limit of an hour none
+ * does. The task type is looked up by name and created through
  * Activator. Its images initializer gets the test data source and the single gRPC loader through
- * the two nested adapter classes. After the server is disposed, the test checks the saved
- * measurement row and the queued notification mail.
+ * the two nested adapter classes. After the server is disposed, each case checks the saved
+ * measurement row and whether a notification mail was queued.
  */
 using System.Diagnostics.CodeAnalysis;
 using Allabex.Core.Data;
@@ -36,11 +37,19 @@
 
         public ImageListMonitorJobTests(SvodDatabase db) => m_db = db;
 
-        [Fact]
-        public async Task ImageListMonitor_PutsATestFileIntoTheStorageAndBack_MailsWhenSlowerThanTheLimitAndSavesTheMeasurement()
+        /// <summary>
+        /// Runs the task once against a fresh storage server, with a test file of the given size in
+        /// bytes and a time limit in seconds. Afterwards the tables hold the rows of this run only.
+        /// </summary>
+        async Task RunMonitorAsync(int fileSize, int timeLimit)
         {
-            // The script creates the image test and mail queue tables the task writes to.
-            await m_db.ExecuteAsync(await File.ReadAllTextAsync(Path.Combine(AppContext.BaseDirectory, "image_service_test.sql")));
+            // The script creates the image test and mail queue tables the task writes to. The cases
+            // share one database, so only the first of them runs it.
+            var existing = await m_db.QueryAsync("select table_name::text from information_schema.tables where table_schema = 'dbo' and table_name = 'image_service_test'");
+            if (!existing.Any())
+                await m_db.ExecuteAsync(await File.ReadAllTextAsync(Path.Combine(AppContext.BaseDirectory, "image_service_test.sql")));
+            // Rows left by an earlier case would be taken for results of this run.
+            await m_db.ExecuteAsync("delete from dbo.image_service_test; delete from dbo.mail_send_queue");
             var folder = Directory.CreateTempSubdirectory("svod-storage").FullName;
             // The provider supplies the storage client factory, the file storage client and the
             // logger factory that the gRPC loader needs.
@@ -50,10 +59,10 @@
             var (storage, address) = await StorageServer.StartAsync(folder);
             try
             {
-                // a limit of 0 seconds: every run is too slow
-                await m_db.ExecuteAsync(@"select dbo.set_val('IMAGES', 'STORAGE_TYPE', 'Grpc'); select dbo.set_val('IMAGES', 'STORAGE_ADDRESS', @address);
-                    select dbo.set_val('IMAGE_LIST_TEST_EMAIL', 'CHAR_VALUE', 'admin@x.ru'); select dbo.set_val('IMAGE_LIST_TEST_FILESIZE', 'CHAR_VALUE', '2048');
-                    select dbo.set_val('IMAGE_LIST_TEST_TIMELIMIT', 'CHAR_VALUE', '0')", new Npgsql.NpgsqlParameter("address", address));
+                // The recipient is set for every case, also for those that expect no mail.
+                await m_db.ExecuteAsync($@"select dbo.set_val('IMAGES', 'STORAGE_TYPE', 'Grpc'); select dbo.set_val('IMAGES', 'STORAGE_ADDRESS', @address);
+                    select dbo.set_val('IMAGE_LIST_TEST_EMAIL', 'CHAR_VALUE', 'admin@x.ru'); select dbo.set_val('IMAGE_LIST_TEST_FILESIZE', 'CHAR_VALUE', '{fileSize}');
+                    select dbo.set_val('IMAGE_LIST_TEST_TIMELIMIT', 'CHAR_VALUE', '{timeLimit}')", new Npgsql.NpgsqlParameter("address", address));
                 var loader = new FileLoaderGrpc(services.GetRequiredService<StorageGrpcClientFactory>(), services.GetRequiredService<FileStorageClient>(),
                     null, new ServerCertificateValidator(), services.GetRequiredService<ILoggerFactory>());
                 var images = new SvodImagesLoaderInitializer(new MainDataSource(m_db.DataSource), new Loaders(loader));
@@ -67,7 +76,7 @@
                 var task = (SvodSchedulerTask<ServerJobSettings>)Activator.CreateInstance(type, deps, new LoadDataProxy(), new OptionsLoader(), images);
                 await task.RunAsync(CancellationToken.None);
 
-                // Success is expected even though the limit is exceeded, because slowness is
+                // Success is expected whether or not the limit is exceeded, because slowness is
                 // reported by mail and not as a failed run.
                 Assert.Equal(TaskResultType.Success, task.TaskState.ResultType);
             }
@@ -76,16 +85,41 @@
                 await storage.DisposeAsync();
                 Directory.Delete(folder, true);
             }
+        }
 
-            // The measurement must record the configured 2048 bytes, a file name, and upload and
+        async Task AssertMeasurementSavedAsync(int fileSize)
+        {
+            // The measurement must record the configured size, a file name, and upload and
             // download times that are not negative.
             var saved = Assert.Single(await m_db.QueryAsync("select size || '|' || (filename is not null) || '|' || (upload_time >= 0 and download_time >= 0) from dbo.image_service_test"));
-            Assert.Equal("2048|true|true", saved);
+            Assert.Equal($"{fileSize}|true|true", saved);
+        }
+
+        [Fact]
+        public async Task ImageListMonitor_PutsATestFileIntoTheStorageAndBack_MailsWhenSlowerThanTheLimitAndSavesTheMeasurement()
+        {
+            // a limit of 0 seconds: every run is too slow
+            await RunMonitorAsync(fileSize: 2048, timeLimit: 0);
+
+            await AssertMeasurementSavedAsync(2048);
             var mail = Assert.Single(await m_db.QueryAsync("select email || '|' || subject || '|' || body from dbo.mail_send_queue"));
             // The mail goes to the address from the IMAGE_LIST_TEST_EMAIL option, and its body
             // opens with the slow-service warning.
             Assert.StartsWith("admin@x.ru|Результат задачи мониторинга работы сервиса документов|Внимание, обнаружена медленная работа сервиса документов.", mail);
             Assert.Contains("Размер - 2048 байт", mail);
+        }
+
+        [Theory]
+        [InlineData(2048)]
+        [InlineData(100000)]
+        public async Task ImageListMonitor_WithinTheLimit_SavesTheMeasurementAndQueuesNoMail(int fileSize)
+        {
+            // a limit of an hour: no run of this size comes near it, even on a busy machine
+            await RunMonitorAsync(fileSize, timeLimit: 3600);
+
+            await AssertMeasurementSavedAsync(fileSize);
+            // The recipient option is set, so only the limit can have kept the mail back.
+            Assert.Empty(await m_db.QueryAsync("select email || '|' || subject || '|' || body from dbo.mail_send_queue"));
         }
 
         sealed class MainDataSource(DataSource dataSource) : ISvodDataSourceProvider
